The item slot spells out its display rules by hand more than once. The wording for an owned artifact, "Lv" and the level or "MAX", sits in two identical copies, and both write the level text first only to overwrite it. The reduced view reaches its copy through a switch with a single case. The two lock overlays are also toggled as a pair in two places. Each rule should be stated once and read plainly, so that a later change to the wording cannot reach one view and miss the other. What players see must stay exactly the same.

The slot has two views of the same PropInfo: the full one that Init builds and the reduced one that DisplayState applies afterwards. Both need to know how an owned artifact is labelled, and today each carries its own copy of that answer. The copies agree line for line, but nothing ties them together. Anyone who rewords "MAX" or adds a space after "Lv" has to remember that the second copy exists.

The copies are also awkward in themselves. Each activates mText[0], writes "Lv " plus the level, then checks unlockCost and, if it is null, writes "MAX" over what it has just written. The rule is a choice between two strings, yet it reads as a default followed by a correction. A conditional expression says it directly: "MAX" when unlockCost is null, otherwise the level. The label then receives its final text in a single assignment.

DisplayState has an extra oddity, a switch over the prop type whose only case is PropType.Artifact. A switch suggests several outcomes, and a reader looks for the others before realising there are none. Since every other type falls through and does nothing, a plain comparison with PropType.Artifact means the same and takes less reading. I keep the cast of propType to PropType as it stands, because the comparison depends on it just as the switch does. The larger switch in Init stays, since it really does separate several groups of types.

Two smaller pairs repeat in the same way. mImg[2] and mImg[3] are always set to the same value, to !myData.own in Init and to false in DisplayState, so they behave as one thing, the lock overlay. Showing a label likewise always takes two steps, activating its game object and assigning its text, and this happens for the level, the amount and the GuanZhi name. I want one small private method for each pair, and the artifact rule can then be built on the label one.

I considered having DisplayState call Init and then hide what it does not want. That would bring in much more than the label: Init reloads sprites and shows the amount for the default group of types, which the reduced view deliberately hides. Another option is to compute a label string for every type in one function and let both views use it. That would blur the real difference between them, because only artifacts get mText[0] back in the reduced view. Sharing just the artifact rule matches what the two views truly have in common.

Take an owned artifact at level 7. With a non-null unlockCost, the present lines activate mText[0] and set it to "Lv 7", and the new lines do the same. With a null unlockCost, the present lines set "Lv 7" and then "MAX", while the new lines set only "MAX". The text left on the label is identical in both situations, and the intermediate value is never useful to anyone, since it is replaced within the same call.

Now take an artifact that is not owned. In Init both overlays go on and mText[0], already switched off just before the switch, stays off. The shared rule therefore has to keep the ownership check inside it, so that neither view can forget it. In DisplayState the overlays go off, mText[0] is hidden, and again no label comes back. A prop of the default group with an amount of 250 shows "250" after Init and nothing in mText[0] after DisplayState, as it does today.

The GuanZhi branch needs a little care. It sets the font size of mText[1] to 20 besides showing the name, and the font size belongs to that branch alone, so it stays there. The size is now assigned just before the label is activated instead of just after, which makes no difference to the finished slot because all of it happens in the same call. DisplayState does not touch mText[1], so a GuanZhi name survives into the reduced view. I leave that alone, since it is existing behaviour and not part of this need.

For callers nothing moves. The backpack panel, the collection panel and the prop tip all call Init and then DisplayState on the slot, and both methods keep their signatures and their end results. The new methods are private, and the public arrays are still addressed by the same indices, so whatever is assigned to them in the editor keeps working.

A test should pin the outcomes and not the structure. For an artifact I would check owned with a cost, owned without a cost, and not owned, each after Init and again after DisplayState, looking at the text, the active state of mText[0] and both overlays. One amount type and one GuanZhi prop complete the set, the first confirming that the amount disappears in the reduced view and the second that the name remains at size 20.

@@ -39,8 +39,7 @@
         // The frame sprite name is "BGFrame_" followed by the RareType name of the quality. For a
         // value with no RareType name, Enum.GetName returns null and the name is just "BGFrame_".
         mImg[1].sprite = Game.Resource.LoadSprite(SpriteType.Common, "BGFrame_" + Enum.GetName(typeof(RareType), myData.config.quality), mImg[1]);
-        mImg[2].gameObject.SetActive(!myData.own);
-        mImg[3].gameObject.SetActive(!myData.own);
+        SetLockOverlays(!myData.own);
         mText[0].gameObject.SetActive(false);
         mText[1].gameObject.SetActive(false);
 
@@ -50,15 +49,7 @@
         switch ((PropType)myData.propType)
         {
             case PropType.Artifact:
-                if (myData.own)
-                {
-                    mText[0].gameObject.SetActive(true);
-                    mText[0].text = "Lv " + myData.level;
-                    if (myData.unlockCost == null)
-                    {
-                        mText[0].text = "MAX";
-                    }
-                }
+                ShowArtifactLevel();
                 break;
             case PropType.Hallow:
             case PropType.Weapon:
@@ -74,38 +65,47 @@
             case PropType.Gem:
             case PropType.Physical:
             default:
-                mText[0].gameObject.SetActive(true);
-                mText[0].text = myData.amount.ToString();
+                ShowLabel(mText[0], myData.amount.ToString());
                 break;
             case PropType.GuanZhi:
-                mText[1].gameObject.SetActive(true);
                 mText[1].fontSize = 20;
-                mText[1].text = Game.Language.ConvertText(myData.config.name);
+                ShowLabel(mText[1], Game.Language.ConvertText(myData.config.name));
                 break;
         }
     }
 
     public void DisplayState() {
 
-        mImg[2].gameObject.SetActive(false);
-        mImg[3].gameObject.SetActive(false);
+        SetLockOverlays(false);
         mText[0].gameObject.SetActive(false);
         // Once the listeners are removed, taps on this slot do nothing until Init runs again.
         mBtn.onClick.RemoveAllListeners();
 
-        switch ((PropType)myData.propType)
+        if ((PropType)myData.propType == PropType.Artifact)
         {
-            case PropType.Artifact:
-                if (myData.own)
-                {
-                    mText[0].gameObject.SetActive(true);
-                    mText[0].text = "Lv " + myData.level;
-                    if (myData.unlockCost == null)
-                    {
-                        mText[0].text = "MAX";
-                    }
-                }
-                break;
+            ShowArtifactLevel();
         }
     }
+
+    private void SetLockOverlays(bool visible)
+    {
+        mImg[2].gameObject.SetActive(visible);
+        mImg[3].gameObject.SetActive(visible);
+    }
+
+    // Shows "MAX" when unlockCost is null, otherwise "Lv" and the level. An artifact that is not
+    // owned gets no label.
+    private void ShowArtifactLevel()
+    {
+        if (myData.own)
+        {
+            ShowLabel(mText[0], myData.unlockCost == null ? "MAX" : "Lv " + myData.level);
+        }
+    }
+
+    private void ShowLabel(Text label, string content)
+    {
+        label.gameObject.SetActive(true);
+        label.text = content;
+    }
 }
